The homestay placement data set loads bed categories and customer categories next to the lists of available beds and families, but offers no way to use them together. Anyone who needs a bed or a provider family with particular categories must match the rows by hand.

Let callers ask the data set for the available beds, or the available families, that carry all of a given set of categories, in list order. An empty set means no restriction. Rows that are deleted or lack a number must not break the lookup. Existing lookups and fills stay as they are.

The data set exposes four tables as properties, and two of them, BED_CATEGORY and CUSTOMER_CATEGORY, only make sense in relation to the other two. A bed category row says that a bed carries a category, and a customer category row says the same of a customer. Nothing in the properties or the tables connects those facts to the available beds or families, so the data sits side by side and the join is left to whoever holds the data set.

The comment on the bed category table admits the gap: there is no Key call, so there is no FindBy method, and a lookup by FAM_BED_NO has to scan the rows. The customer category table is described as built the same way. I know that HomestayPlacementSelector fills BED_CATEGORY and NewStudentHomestay fills CUSTOMER_CATEGORY, so forms do load this data. They probably each match it in their own way, which still has to be checked before any of them moves to a shared lookup.

Adding a key to the category tables looks tempting, because the header comment says the two procedure tables work that way. It does not fit here. A single-column key on FAM_BED_NO would forbid a bed with two categories, which is precisely the case this feature has to serve. A key over both columns would allow it, but Rows.Find would then need both numbers and could not list what one bed carries. It would also make fills reject null or repeated pairs that load today.

So I leave the columns alone and group the rows in memory. Each category table gets a BuildCategoryIndex method that walks its rows once and collects a set of category numbers per bed or per customer. The grouping itself is the same for both, so it lives in one small nested class, CategoryIndex, which knows only an owner number and its categories. The tables differ just in which column supplies the owner.

The questions callers ask belong on the data set, since only it holds both the category table and the list being filtered. GetBedsInCategories joins the bed list to BED_CATEGORY by FAM_BED_NO, and GetFamiliesInCategories joins the family list to CUSTOMER_CATEGORY by CUSTOMER_NO, not by FAMILY_NO, because the category rows know customers and not families. Both return the typed rows themselves, so a caller can go straight on to the bed or family it picks.

I choose all of the categories instead of any of them. A placement request normally adds conditions, and each further condition should narrow the result, never widen it. A caller who really wants any of several categories can ask once per category and combine the answers, whereas the reverse cannot be built as simply from an any-match. HashSet.IsSupersetOf expresses the rule directly and ignores a category that the caller happens to pass twice.

Take a concrete case. BED_CATEGORY holds the pairs (11, 3), (11, 5), (12, 3) and one row with bed 13 and a null category, while the available beds are 11, 12 and 14. Today a caller wanting categories 3 and 5 gets the two tables and nothing more, and has to write nested loops to discover that only bed 11 fits. With the new method, asking for 3 and 5 returns bed 11, and asking for 3 alone returns 11 and 12.

The empty request deserves its own rule. In the same example bed 14 has no category row, so it has no entry in the index at all. If CarriesAll looked the bed up first, an empty request would drop bed 14, although nothing was demanded of it. I therefore test for an empty collection before the lookup, and the answer is all three beds. That suits a form where the user has ticked no category yet.

Families bring one more wrinkle, since CUSTOMER_NO can be null on a family row. Suppose the list holds family 7 with no customer number, family 8 with customer 42 and family 9 with customer 43, and CUSTOMER_CATEGORY holds only (42, 2). Asking for category 2 must return family 8, and an empty request must return all three. CarriesAll takes a nullable owner for this reason: a missing number matches no category, but does not exclude the family when none is asked for.

Nulls and deleted rows in the category tables need care too. FAM_BED_NO, CUSTOMER_NO and CATEGORY_NO are read as plain int properties, which cannot represent a null, and the current values of a deleted row cannot be read at all. Each index build skips such rows before touching the properties. A row without one of its two numbers links nothing, so skipping it loses no information. The two list methods leave out deleted beds and families for the same reason.

I build the index anew on every call and do not keep it on the table. The tables can be filled again or changed by the caller at any time, and a stored index would need to follow those changes to stay right. One pass over the category rows and one over the list is cheap next to the database fill that precedes them, and it is clearly better than scanning every category row again for each bed.

One trap remains for callers: a category table that is still empty looks the same as one where no bed has a category. A request with categories then returns nothing, while an empty request still returns the whole list. The data set holds no connection, and filling is the caller's job through the adapters, so I do not try to load anything on demand. The summaries on both methods say which tables have to be filled first.

For existing callers nothing moves. The four properties, the column definitions and the column accessors stay as they are, so fills and typed access behave as before. The index class and the build methods are internal, which keeps the public surface down to the two questions worth asking. The comments that describe how a category lookup works have to follow, as does the header, and System.Collections.Generic becomes a needed import.

Tests can run without a database by adding rows to a fresh HomestayPlacement. They should pin down that two requested categories demand both, that the result keeps list order, and that an empty request returns beds without any category row and families without a customer number. They should also cover a null category number, a category row deleted after AcceptChanges, and a repeated pair. A last check should change BED_CATEGORY between two calls and expect the second answer to reflect it.

@@ -5,9 +5,11 @@
  * OFFER_ITEM_NO, HOMESTAY_NO and TOUR_GROUP_STUDENT_ID, and the bed list also takes a FAMILY_NO.
  * QueriesTableAdapter runs two more procedures with the same filters to check one bed or one
  * family, and returns a single untyped value. After a fill, the two procedure tables are keyed, so
- * rows can be found by FAM_BED_NO or FAMILY_NO.
+ * rows can be found by FAM_BED_NO or FAMILY_NO. GetBedsInCategories and GetFamiliesInCategories
+ * join the two procedure tables to the category tables in memory, and run no query themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -32,13 +34,77 @@
         public P_LIST_AVAILABLE_BEDS_FOR_FAMDataTable P_LIST_AVAILABLE_BEDS_FOR_FAM => (P_LIST_AVAILABLE_BEDS_FOR_FAMDataTable)Tables["P_LIST_AVAILABLE_BEDS_FOR_FAM"];
         public P_LIST_AVAILABLE_HOMESTAY_FAMDataTable P_LIST_AVAILABLE_HOMESTAY_FAM => (P_LIST_AVAILABLE_HOMESTAY_FAMDataTable)Tables["P_LIST_AVAILABLE_HOMESTAY_FAM"];
 
+        /// <summary>
+        /// The available beds that carry every one of the given categories, in table order. An
+        /// empty collection is no restriction and returns every bed. BED_CATEGORY and
+        /// P_LIST_AVAILABLE_BEDS_FOR_FAM must be filled first.
+        /// </summary>
+        public List<P_LIST_AVAILABLE_BEDS_FOR_FAMRow> GetBedsInCategories(ICollection<int> categories)
+        {
+            CategoryIndex index = BED_CATEGORY.BuildCategoryIndex();
+            List<P_LIST_AVAILABLE_BEDS_FOR_FAMRow> beds = new List<P_LIST_AVAILABLE_BEDS_FOR_FAMRow>();
+            foreach (P_LIST_AVAILABLE_BEDS_FOR_FAMRow bed in P_LIST_AVAILABLE_BEDS_FOR_FAM)
+                if (bed.RowState != DataRowState.Deleted && index.CarriesAll(bed.FAM_BED_NO, categories))
+                    beds.Add(bed);
+            return beds;
+        }
+
+        /// <summary>
+        /// The available families whose customer carries every one of the given categories, in
+        /// table order. An empty collection is no restriction and returns every family.
+        /// CUSTOMER_CATEGORY and P_LIST_AVAILABLE_HOMESTAY_FAM must be filled first.
+        /// </summary>
+        public List<P_LIST_AVAILABLE_HOMESTAY_FAMRow> GetFamiliesInCategories(ICollection<int> categories)
+        {
+            CategoryIndex index = CUSTOMER_CATEGORY.BuildCategoryIndex();
+            List<P_LIST_AVAILABLE_HOMESTAY_FAMRow> families = new List<P_LIST_AVAILABLE_HOMESTAY_FAMRow>();
+            foreach (P_LIST_AVAILABLE_HOMESTAY_FAMRow family in P_LIST_AVAILABLE_HOMESTAY_FAM)
+            {
+                if (family.RowState == DataRowState.Deleted)
+                    continue;
+                int? customerNo = family.IsCUSTOMER_NONull() ? (int?)null : family.CUSTOMER_NO;
+                if (index.CarriesAll(customerNo, categories))
+                    families.Add(family);
+            }
+            return families;
+        }
+
+        /// <summary>
+        /// The category numbers of each owner, where an owner is a bed or a customer.
+        /// </summary>
+        internal sealed class CategoryIndex
+        {
+            private readonly Dictionary<int, HashSet<int>> _categoriesByOwner = new Dictionary<int, HashSet<int>>();
+
+            internal void Add(int ownerNo, int categoryNo)
+            {
+                if (!_categoriesByOwner.TryGetValue(ownerNo, out HashSet<int> carried))
+                {
+                    carried = new HashSet<int>();
+                    _categoriesByOwner.Add(ownerNo, carried);
+                }
+                carried.Add(categoryNo);
+            }
+
+            internal bool CarriesAll(int? ownerNo, ICollection<int> categories)
+            {
+                // Tested before the lookup, because an owner without any category has no entry
+                // and would otherwise fail a request that demands nothing.
+                if (categories.Count == 0)
+                    return true;
+                return ownerNo.HasValue
+                    && _categoriesByOwner.TryGetValue(ownerNo.Value, out HashSet<int> carried)
+                    && carried.IsSupersetOf(categories);
+            }
+        }
+
         public partial class BED_CATEGORYDataTable : TypedDataTable<BED_CATEGORYRow>
         {
             public BED_CATEGORYDataTable() : base("BED_CATEGORY") { }
 
             /// <summary>
             /// No Key call is made here, unlike the two procedure tables, so there is no FindBy
-            /// method and a lookup by FAM_BED_NO has to scan the rows.
+            /// method. A bed may have several rows, which BuildCategoryIndex groups in one scan.
             /// </summary>
             protected override void InitClass()
             {
@@ -50,6 +116,20 @@
 
             public DataColumn FAM_BED_NOColumn => Columns["FAM_BED_NO"];
             public DataColumn CATEGORY_NOColumn => Columns["CATEGORY_NO"];
+
+            /// <summary>
+            /// Groups the categories by FAM_BED_NO. Built anew on each call, so it always reflects
+            /// the current rows.
+            /// </summary>
+            internal CategoryIndex BuildCategoryIndex()
+            {
+                CategoryIndex index = new CategoryIndex();
+                // Deleted rows cannot be read, and a row without both numbers links nothing.
+                foreach (BED_CATEGORYRow row in this)
+                    if (row.RowState != DataRowState.Deleted && !row.IsFAM_BED_NONull() && !row.IsNull("CATEGORY_NO"))
+                        index.Add(row.FAM_BED_NO, row.CATEGORY_NO);
+                return index;
+            }
         }
 
         public partial class BED_CATEGORYRow : TypedDataRow
@@ -71,7 +151,8 @@
             public CUSTOMER_CATEGORYDataTable() : base("CUSTOMER_CATEGORY") { }
 
             /// <summary>
-            /// Built like BED_CATEGORY: two int columns and no key.
+            /// Built like BED_CATEGORY: two int columns and no key, with BuildCategoryIndex to
+            /// group the rows.
             /// </summary>
             protected override void InitClass()
             {
@@ -83,6 +164,18 @@
 
             public DataColumn CUSTOMER_NOColumn => Columns["CUSTOMER_NO"];
             public DataColumn CATEGORY_NOColumn => Columns["CATEGORY_NO"];
+
+            /// <summary>
+            /// Groups the categories by CUSTOMER_NO, skipping the same rows as the bed version.
+            /// </summary>
+            internal CategoryIndex BuildCategoryIndex()
+            {
+                CategoryIndex index = new CategoryIndex();
+                foreach (CUSTOMER_CATEGORYRow row in this)
+                    if (row.RowState != DataRowState.Deleted && !row.IsCUSTOMER_NONull() && !row.IsNull("CATEGORY_NO"))
+                        index.Add(row.CUSTOMER_NO, row.CATEGORY_NO);
+                return index;
+            }
         }
 
         public partial class CUSTOMER_CATEGORYRow : TypedDataRow
